The two fixed season tables are typed in by hand, one game per line, and are handed to qpg without any check. A game given the wrong round number, such as 19 instead of 9, or a line dropped or pasted twice goes straight into the season. The result is a short or overfull round, or a game in a round that is never played. Before qpg runs, each finished table should be checked against its round count. Any malformed table should stop with a clear message naming the bad rounds. Valid tables must behave exactly as today.

Both builders follow the same shape. They reset the stored state, look up four divisions by fixed index, and append a long run of qqb().Add(new Game(...)) lines. Each line names two teams through qox and a round number. Then they call qpg with a literal round count, 14 or 16. Nothing between the last Add and the qpg call looks at what was appended. The only protection is prose. The fourteen-round builder warns that a team playing twice in a round "is not caught here". The comment before its qpg call warns that the season length and the round numbers must be changed together.

That protection is weak. The fourteen-round table is grouped by the first-listed team rather than by round, so a mistyped round number is nearly invisible when reading it. If the round-9 game where team 2 of division is listed first against team 1 were typed as round 19, qpg would still receive 126 games and the literal 14. Round 9 would hold eight games and one game would sit in a round the season never reaches. A duplicated line would give some round ten games. The code would accept all of these without complaint.

The fixed tables come with a clear expectation. The setup comments name eighteen team positions: four each from division and division3, five each from division2 and division4. Every round should therefore hold nine games. I tallied the round numbers across the fourteen-round table and every round from 1 to 14 comes to nine, 126 in all. The sixteen-round table is laid out as sixteen blocks of nine lines. So a check that every game's round lies between 1 and the round count, and that every round holds exactly nine games, passes on both tables as they stand. It fails on each of the mistakes above.

What can I actually check? The Game type has a WeekNumber property, since the league code filters games with g.WeekNumber == CurrentWeek(). It is probably a plain int, which is what the Game constructor's last argument receives here. I do not rely on any property that names the teams of a game. So the check covers round placement and per-round counts only. A team booked twice in one round, where the round still totals nine, stays uncaught. I say so plainly in the comment that currently says it is "not caught here", instead of pretending the gap is closed.

I considered checking only the total count, 126 or 144. That misses the moved-game case entirely, because moving a game keeps the total. It also says nothing about which round is wrong. The per-round count is strictly stronger. Once every game is in range and every round from 1 to the count holds nine, the total follows. So a separate total check would only repeat a message, and I leave it out.

I also considered putting the check inside each builder after its last Add. The two builders would then carry two copies of the same loop, and the literal round count would still be written twice: once for the check, once for qpg. Instead, one private method takes the league and the round count, runs the check, and only then calls qpg. Both builders end with a single call to it. The round count is stated once per builder and feeds both the check and qpg, which removes the "change both together" hazard that the existing comment describes.

The method counts games per round in an int array sized rounds + 1, so round r lands at index r and index 0 stays unused. A game whose WeekNumber is below 1 or above the round count is recorded as a problem and not counted. Then every round from 1 to the round count is compared with the expected nine. All problems are collected before anything is thrown, so one failure reports every bad round at once rather than the first only. The exception is InvalidOperationException, because the table is in a bad state rather than a caller having passed a bad argument. That needs a using of System, which the file does not have yet. The messages are assembled with string.Join over the collected list.

The expected games per round comes from a private constant for the eighteen team positions, halved. Keeping the eighteen as a named constant next to the check means the figure the comments already quote lives in one place. The name needs care because Schedule is a partial class spread over several files. I pick one tied to the fixed tables rather than something generic that a sibling part might already define.

Here is an example under the present lines. The fourteen-round builder runs, qqb() ends with 126 games, and qpg(league, 14) is called. Under the new lines, the per-round counts come out as nine for every round from 1 to 14 and no game is out of range. The problem list stays empty and qpg(league, 14) is called exactly as before. The sixteen-round builder likewise reaches qpg(league, 16) with its 144 games untouched.

Now take the mistaken round 19. Under the present lines qpg silently receives a table where round 9 has eight games. Under the new lines the out-of-range loop records that a game is placed in round 19, outside rounds 1 to 14. The per-round loop then records that round 9 holds 8 games instead of 9. Both appear in a single exception naming the 14-round table, and qpg never runs. A duplicated line in round 5 would instead report round 5 holding 10 games instead of 9.

The order of the stored games does not change. The check only reads qqb(), and the games are added exactly as today, so code that later filters by WeekNumber or by Simmed sees the same list. The year, the reset lists and the Game[] from ArrayFactory.kpf are untouched. The one behaviour a caller could notice is the new exception for a malformed table, and neither current table triggers it.

Several comments have to follow the code. The file header says the builder hands the league and round count to qpg last. It now has to say that the table is checked first. The fourteen-round summary gains a sentence about the check. The sixteen-round summary says only the table and the count passed to qpg differ. That stays true, but the count now goes through the shared check first. The two comments beside the old qpg calls describe a literal that is kept in step by hand, and they are rewritten. The comment about a team playing twice in a round is narrowed to what is still uncaught.

A test should build a Schedule through the public constructor for a league whose format selects each table. The constructor reaches these builders through its "4,5/4,5 14" and "4,5/4,5 16" cases. The test should then assert that no exception is thrown, that GetGames() holds 126 or 144 games, and that every WeekNumber from 1 to 14 or 16 appears exactly nine times. That pins the tables as valid, so a future edit to a pairing that breaks a round fails in the test rather than in a running season.

@@ -3,9 +3,13 @@
  * rounds 1 to 16, for eighteen teams spread over four divisions. Each builder first stores the
  * year and swaps in fresh empty collections, then reads the four divisions from
  * Competition.GameSession rather than from the league argument. It then appends every fixed
- * matchup as a Game that names two teams by division and position through qox. Last, it hands the
- * league and the round count to qpg, so qpg always runs after the whole table is in place.
+ * matchup as a Game that names two teams by division and position through qox. Last, it checks
+ * that every game falls in a round from 1 to the round count and that each of those rounds holds
+ * exactly nine games. Only then does it hand the league and the round count to qpg, so qpg always
+ * runs after the whole table is in place and never receives a short, overfull or out-of-range
+ * round. A table that fails the check throws InvalidOperationException instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FantasyFootball
@@ -17,7 +21,9 @@
         /// round for 18 teams. The table is grouped by the first-listed team, not by round: each of
         /// the 18 teams is listed first in exactly seven consecutive lines. The list is therefore
         /// not in round order. The league argument is only passed on to qpg at the end; it plays no
-        /// part in choosing the teams.
+        /// part in choosing the teams. Before qpg runs, the table is checked round by round, and a
+        /// table with a game outside rounds 1 to 14 or a round without exactly nine games throws
+        /// instead of reaching qpg.
         /// </summary>
         private void BuildScheduleFourteenRounds(int year, League league)
         {
@@ -142,9 +148,10 @@
             qqb().Add(new Game(qox(division4, 5), qox(division4, 4), Enums.GameType.Away, 9));
             qqb().Add(new Game(qox(division4, 5), qox(division2, 1), Enums.GameType.Away, 10));
             // The second half of the table revisits the first division, starting with team 3, so
-            // the grouping follows no fixed division order. Editing one pairing means also
-            // checking the opponent's appearances elsewhere, because one team playing twice in the
-            // same round is not caught here.
+            // the grouping follows no fixed division order. A game moved to the wrong round, or a
+            // line dropped or repeated, is caught by the per-round count before qpg runs. One team
+            // playing twice in a round whose count still comes to nine is not caught, so editing
+            // one pairing still means checking the opponent's appearances elsewhere.
             qqb().Add(new Game(qox(division, 3), qox(division2, 5), Enums.GameType.Away, 2));
             qqb().Add(new Game(qox(division, 3), qox(division, 1), Enums.GameType.Away, 3));
             qqb().Add(new Game(qox(division, 3), qox(division3, 4), Enums.GameType.Away, 4));
@@ -226,16 +233,18 @@
             qqb().Add(new Game(qox(division4, 4), qox(division3, 4), Enums.GameType.Away, 8));
             qqb().Add(new Game(qox(division4, 4), qox(division4, 2), Enums.GameType.Away, 10));
             qqb().Add(new Game(qox(division4, 4), qox(division4, 5), Enums.GameType.Away, 11));
-            // The 14 passed here equals the highest round number used in the table above. Changing
-            // the season length means changing both this value and the round numbers of the games
-            // together.
-            qpg(league, 14);
+            // The 14 passed here is the season length. It is used both to check that every game
+            // above lies in rounds 1 to 14 with nine games per round and, once that holds, as the
+            // round count handed to qpg. A mismatch between this value and the round numbers of
+            // the games now throws instead of passing silently.
+            FinishFixedTable(league, 14);
         }
         /// <summary>
         /// Fills the schedule with 144 fixed games over rounds 1 to 16. Unlike the fourteen-round
         /// table, these are written round by round: each round is nine consecutive lines, for 16
         /// times 9 games. The reset and division lookup steps are identical to the fourteen-round
-        /// builder, so only the game table and the count passed to qpg differ.
+        /// builder, so only the game table and the round count, which is checked against the table
+        /// before it is passed on to qpg, differ.
         /// </summary>
         private void BuildScheduleSixteenRounds(int year, League league)
         {
@@ -431,9 +440,56 @@
             qqb().Add(new Game(qox(division2, 1), qox(division3, 1), Enums.GameType.Away, 16));
             qqb().Add(new Game(qox(division2, 5), qox(division2, 2), Enums.GameType.Away, 16));
             qqb().Add(new Game(qox(division2, 3), qox(division2, 4), Enums.GameType.Away, 16));
-            // The 16 passed here matches the last round number used above. As with the
-            // fourteen-round builder, qpg runs only after all 144 games have been added.
-            qpg(league, 16);
+            // The 16 passed here is the season length. As with the fourteen-round builder, the
+            // table is checked for rounds 1 to 16 with nine games each, and qpg runs only after
+            // all 144 games have been added and that check has passed.
+            FinishFixedTable(league, 16);
+        }
+
+        // Eighteen team positions take part in every round of both fixed tables: four each from
+        // division and division3 and five each from division2 and division4. Every round is
+        // therefore expected to hold exactly half that many games.
+        private const int FixedTableTeamPositions = 18;
+
+        /// <summary>
+        /// Checks the games already placed in qqb() against the round count, and only then hands
+        /// the league and that count to qpg. Every game must lie in a round from 1 to rounds, and
+        /// every one of those rounds must hold exactly half of FixedTableTeamPositions games. All
+        /// problems are gathered first and reported together in one InvalidOperationException, in
+        /// which case qpg is not called. Teams are not compared, so a team booked twice in a round
+        /// whose count is still correct passes this check.
+        /// </summary>
+        private void FinishFixedTable(League league, int rounds)
+        {
+            int gamesPerRound = FixedTableTeamPositions / 2;
+            List<Game> games = qqb();
+            // Round r is counted at index r, so index 0 stays unused.
+            int[] perRound = new int[rounds + 1];
+            List<string> problems = new List<string>();
+            foreach (Game game in games)
+            {
+                int round = game.WeekNumber;
+                if (round < 1 || round > rounds)
+                {
+                    problems.Add("a game is placed in round " + round + ", outside rounds 1 to " + rounds);
+                    continue;
+                }
+                perRound[round]++;
+            }
+            // With every game in range and every round at the expected count, the total is
+            // rounds times gamesPerRound, so no separate total check is needed.
+            for (int round = 1; round <= rounds; round++)
+            {
+                if (perRound[round] != gamesPerRound)
+                {
+                    problems.Add("round " + round + " holds " + perRound[round] + " games instead of " + gamesPerRound);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The fixed " + rounds + "-round schedule is malformed: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+            qpg(league, rounds);
         }
     }
 }
